Installed products without a translated name show up to users as raw enum identifiers, so an about box or product list reads "ProjectMgmt" run together. Offer product names fit for display, both for a single product and for the installed list, with the words separated and acronyms left whole. The names returned today must stay exactly as they are, since other code may compare them.

ProductToName ends in a fallback that returns pro.ToString(), so any product without its own case is named by its enum identifier. The comment in Products says that none of the products it lists has such a case, which means that the whole installed list consists of identifiers. For Career and Eye that happens to read well, because each is a single word. For ProjectMgmt it does not: the text is a code name, and anything that puts it on screen has to tidy it up or show it raw.

The obvious shortcut is to change the fallback itself, but ProductToName is public and feeds Products, and its result is a stable identifier for these products. Some caller probably compares it or uses it as a key, and a space suddenly appearing inside it would break that quietly. Adding cases with resource strings would have the same effect on existing results and would also need new resource entries elsewhere. So I leave both members alone and put a caption next to each: ProductToCaption for one product and ProductCaptions for the installed list. The list takes its products from getInstalledProds just as Products does, so the two sequences match in order and count.

ProductToCaption starts from ProductToName. If the result differs from the enum name, it came from a resource such as Prod_Basic and is already written for people, so it goes back untouched. Otherwise I put a space before each capital that directly follows a lower-case letter. Looking at the previous character rather than splitting at every capital matters for acronyms: WMS has no lower-case letter, so it stays in one piece. The price is that an acronym followed by a word would not be split, and underscores are kept, which I accept for a rule this small. If a resource text happened to equal the enum name, it would go through the same spacing, which is harmless for a single word.

With ProjectMgmt and WMS installed, Products gives "ProjectMgmt" and "WMS", and that remains so. ProductCaptions gives "Project Mgmt" and "WMS" for the same keys. In the first name the only capital after a lower-case letter is the M after the t, so exactly one space goes in. Career comes out as "Career" from both, since its one capital is at index 0, which the i > 0 condition skips before the previous character is read.

With nothing installed, ProductCaptions is an empty sequence just like Products, which a test already expects to be empty in that state. New tests should pin ProductToCaption for ProjectMgmt, WMS and Career, and check that ModBasic gives the same text as ProductToName. One more assertion should hold ProductToName at "ProjectMgmt", because keeping that value unchanged is the reason for having separate members. None of this needs a new import: the list uses Select as Products does, and the spacing needs only char and string.

@@ -56,6 +56,14 @@
             // has a case in ProductToName, so each appears under its enum name: with Career and
             // Eye installed, the result is Career, Eye.
             get { return getInstalledProds().Select(p => ProductToName(p)); }
+        }
+
+        /// <summary>
+        /// Captions of the products that have a key installed, in the same order as Products but
+        /// worded for display: ProjectMgmt appears as "Project Mgmt".
+        /// </summary>
+        public IEnumerable<string> ProductCaptions {
+            get { return getInstalledProds().Select(p => ProductToCaption(p)); }
         }
 
         /// <summary>
@@ -79,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Product name for display. A name taken from the resources is returned as it is; an enum
+        /// name gets a space between its words.
+        /// </summary>
+        public string ProductToCaption(MyProduct pro) {
+            string name = ProductToName(pro);
+            if (name != pro.ToString())
+                return name;
+
+            string caption = "";
+            for (int i = 0; i < name.Length; i++) {
+                // Only a capital right after a lower-case letter starts a new word, so an acronym
+                // such as WMS stays whole.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    caption += " ";
+
+                caption += name[i];
+            }
+
+            return caption;
+        }
+
         public string ProductToNameShort(MyProduct pro) {
             return ProductToName(pro);
         }
